A signed-in user whose session asks for an unknown Organisation Chart page, or names an application the entry page has no target for, is redirected to an empty address with no explanation. In either case the user should stay on the entry page and see a short message saying that the requested page or application is not available. Requests that have a target must still go there.

The eOrgChart branch fills url for one value only: when GoTo is "Sys-OrgChart" it becomes "~/OrganisationChart.aspx?category=System" and the redirect happens. For any other GoTo, url stays empty, the IsNullOrEmpty test skips the redirect, and, as the comment there says, control runs on to the switch after the chain. At the end of that switch a name nobody claimed still has an empty destination, and Response.Redirect(destination) is called regardless. So both cases finish in a redirect to nothing. A browser probably resolves that to the same page or ignores it, and neither tells the user what went wrong.

I want the entry page to say so instead. MsgBox.MsgPrompt(this, ...) is already how this page reports a failed database statement before it returns and lets itself render, so I use the same call and the same shape here. The alternative of defaulting eOrgChart to the System chart is tempting, but that category looks like a setup view, and sending someone there because of an unrecognised GoTo would be a guess about what they are meant to see. A fixed fallback page for unknown applications has the same flaw: it hides a wrong session value behind a page the user did not ask for.

One check at the end would technically catch both cases, since eOrgChart falls through to it. I still answer inside the branch, because there the application is known and only the page within it is not; saying that the application is unavailable would mislead. It also makes the branch finish its own work instead of relying on a later switch that has nothing to do with it. Neither text repeats the session value, so the wording stays fixed whatever the session holds.

Some examples. With EApplication "eOrgChart" and GoTo "Sys-OrgChart", the user goes to the System chart before and after. With GoTo "" or "sys-orgchart", which fails the exact comparison, url is empty; today that ends at the empty redirect, and with the new lines the Organisation Chart message appears and Page_Load returns. With an unclaimed name such as "eParking", destination is "" and today is passed to Response.Redirect; now the application message appears. With "eSample", destination is "~/eSample/NonReflectionDemo.aspx", so the redirect is reached as before. If a module lookup in the switch ever gives back an empty string, that case gets the message too, which seems right.

The session keeps its application name, so loading the page again with the same values shows the message again; I leave clearing it alone because other pages probably read it. The comments beside both spots need to describe the new outcome. A test should pin down that a wrong GoTo under eOrgChart and an unclaimed application name each produce their own message with no redirect, and that "Sys-OrgChart" and "eSample" still redirect to the addresses above without any message.

@@ -147,8 +147,8 @@
                 // 6) eOrgChart
                 else if (LoginSession.EApplication == "eOrgChart")
                 {
-                    // Any other GoTo leaves url empty, so no redirect happens here and control
-                    // reaches the switch after the chain.
+                    // Any other GoTo leaves url empty, so no redirect happens here and the user is
+                    // told that the requested page is not available.
                     if (LoginSession.GoTo == "Sys-OrgChart")
                     {
                         url = "~/OrganisationChart.aspx?category=System";
@@ -158,6 +158,14 @@
 
                     if (!string.IsNullOrEmpty(url))
                         Response.Redirect(url);
+                    else
+                    {
+                        // The application is known and only the page within it is not, so this
+                        // has its own text and does not go on to the switch after the chain.
+                        MsgBox.MsgPrompt(this, "The requested Organisation Chart page is not available. " +
+                            "Please contact your administrator.");
+                        return;
+                    }
 
 
 
@@ -703,7 +711,15 @@
                         break;
                 }
                 // For a name that matched neither the chain nor the switch, destination is still
-                // empty here.
+                // empty here. There is nowhere to send the user, so the page shows a message and
+                // renders its own form instead of redirecting to an empty address.
+                if (string.IsNullOrEmpty(destination))
+                {
+                    MsgBox.MsgPrompt(this, "The requested application is not available. " +
+                        "Please contact your administrator.");
+                    return;
+                }
+
                 Response.Redirect(destination);
                 #endregion
             }
